When the wind animation plays, the background scroller jumps to its boosted speed in a single frame. When the animation ends, nothing takes the boost off again, so the background keeps the faster speed until something else sets it. Wind should feel like a gust: let designers set, per scroller, how long the boost takes to build up and how long it takes to die away, and always return to the current speed afterwards. Scrollers without these settings should still get the full boost at once. Resuming from pause mid-gust should keep whatever boost had been reached.

The wind handling in Update is one condition: while m_WindAnimation is playing, it passes m_CurrentSpeed plus m_WindSpeedIncrease to ScrollLoop. The increase is all or nothing, so the background changes speed abruptly on the first frame of the animation. The only tuning a designer has is the size of the increase.

The end of the gust is worse than the start. Once isPlaying goes false the block is skipped, and no call there passes the plain speed back. OnResume calls ScrollLoop a single time and expects scrolling to carry on, so the scroller very likely holds the last speed it was given. The last one it gets from the wind is the boosted one, and it stays until a ramp or a resume happens to replace it.

What I want is a fraction between 0 and 1 saying how much of the increase applies right now. It climbs while the animation plays and falls once it stops, at rates set by two serialized times, one for each direction, since a gust usually arrives faster than it fades. I prefer this to reusing the speed ramp, because the ramp is about the base speed and its duration is the fixed SPEED_CHANGE_TIME of 3 seconds. Mixing the two would make a gust overwrite m_CurrentSpeed, which must remain the value to return to. Keeping a fraction rather than a boost in speed units also means a negative increase fades the same way, with no sign handling.

Take a current speed of 10, an increase of 40, a build-up of 2 seconds and a fade of 4 seconds. Half a second into the animation the present code passes 50; with the fraction at 0.25 the scroller gets 20, and it reaches 50 after 2 seconds. One second after the animation stops, the present code has made no further call, so 50 is still in force; the new code passes 40 at that point and arrives at 10 after 4 seconds.

Both times default to zero, and zero has to mean immediate, so the step becomes a full 1 instead of a division by zero. The garden's clouds are set up with an increase of 40 and no other wind setting, so they still get the whole 40 on the first windy frame. The one difference they notice is the intended one: on the first update after the animation stops they drop back to m_CurrentSpeed. If that speed has never been raised from zero, they settle at zero, which is the same value a resume passes today.

The block must keep running after the animation stops for as long as the fraction is above zero, and the frame in which it reaches zero must still call ScrollLoop, otherwise a sliver of boost would stick. Checking the fraction before advancing it gives exactly that: one last call with the plain speed, then silence. A clip shorter than the build-up time peaks below the full increase and fades from there, and a second gust during the fade picks up from the remaining fraction without a jump.

OnResume needs to follow, because it deliberately leaves the wind out. With a fade half done, that would produce a dip to the plain speed before the next update restores the boost. Adding the retained share avoids it, and with no wind in effect the fraction is zero, so the value passed is the same as now. If the animation runs out during a pause, the resume begins at the retained boost and the following updates bring it down; with a zero fade that takes one update.

Tests should pin the speeds handed to ScrollLoop: full boost on the first windy frame with default times, a return to m_CurrentSpeed exactly once after the wind ends, the intermediate values for non-zero times, and a resume in mid-fade. The comments that describe the boost and the resume speed also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping background scroller whose speed can ramp between two values and which gets a
- * boost while a wind animation plays. Initialize clones the scroller's first item until the copies
- * cover the garden's width, then rebuilds the scroll data. Pause handling stops scrolling and
- * later resumes it at the current speed.
+ * boost while a wind animation plays. The boost can fade in and out over configurable times.
+ * Initialize clones the scroller's first item until the copies cover the garden's width, then
+ * rebuilds the scroll data. Pause handling stops scrolling and later resumes it at the current
+ * speed plus whatever wind boost was in effect.
  */
 using UnityEngine;
 using WorldMap.Grid;
@@ -12,6 +13,19 @@
     protected const float SPEED_CHANGE_TIME = 3.0f;
 	
 	[SerializeField] protected float m_WindSpeedIncrease;
+	/// <summary>
+	/// Seconds the wind boost takes to build up fully. Zero applies it at once.
+	/// </summary>
+	[SerializeField] protected float m_WindFadeInTime = 0.0f;
+	/// <summary>
+	/// Seconds a full wind boost takes to die away after the animation. Zero removes it at once.
+	/// </summary>
+	[SerializeField] protected float m_WindFadeOutTime = 0.0f;
+
+    /// <summary>
+    /// Share of m_WindSpeedIncrease currently applied, from 0 (no wind) to 1 (full boost).
+    /// </summary>
+    protected float m_WindBlend = 0.0f;
     
     protected ScrollItemController m_Scroller;
     protected Animation m_WindAnimation;
@@ -63,12 +77,23 @@
             }
         }
 
-        if (null != m_WindAnimation && m_WindAnimation.isPlaying)
+        bool windPlaying = null != m_WindAnimation && m_WindAnimation.isPlaying;
+        if (windPlaying || m_WindBlend > 0.0f)
         {
             // This runs after the ramp's call in the same frame and passes the current speed plus
-            // the wind increase.
-            m_Scroller.ScrollLoop(m_CurrentSpeed + m_WindSpeedIncrease);
+            // the active share of the wind increase. The frame in which the share drops to 0 still
+            // gets here, so the scroller is handed the plain current speed once the wind is over.
+            UpdateWindBlend(windPlaying);
+            m_Scroller.ScrollLoop(m_CurrentSpeed + m_WindSpeedIncrease * m_WindBlend);
         }
+    }
+
+    protected void UpdateWindBlend(bool windPlaying)
+    {
+        float fadeTime = windPlaying ? m_WindFadeInTime : m_WindFadeOutTime;
+        // Without a fade time, a full step switches the boost on or off within this frame.
+        float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+        m_WindBlend = Mathf.Clamp(windPlaying ? m_WindBlend + step : m_WindBlend - step, 0.0f, 1.0f);
     }
     
     public override void Initialize()
@@ -84,8 +109,9 @@
     
     public void OnResume()
     {
-        // Resumes at the last ramped speed, without the wind boost.
-        m_Scroller.ScrollLoop(m_CurrentSpeed);
+        // Resumes at the last ramped speed plus the share of the wind boost reached before the
+        // pause, so a gust carries on without a dip.
+        m_Scroller.ScrollLoop(m_CurrentSpeed + m_WindSpeedIncrease * m_WindBlend);
     }
     
     protected void GenerateScrollData()
